An established call is described by its domain, index, CSFB radio technology and direction, but nothing says how long the setup took. That is the figure people want most when judging a CSFB call.

Let the call details optionally carry a setup duration, kept in whole milliseconds. It should survive the trip through an event contract, show in the text, and count in hash and ordering. Negative durations, or ones too long for a 32-bit millisecond count, should be refused. Details without a duration must keep today's text, contract data, hash and order, and existing callers must keep working.

The class holds four values: domain, index, CSFB radio technology and direction. The public constructor takes exactly those, the contract constructor reads them back, Data writes them, and the text, hash and comparison work over them. None of them says anything about time. An event that carries this object has a time of its own, but that only tells when the call was established, not how long the user waited for it.

For a CSFB call that wait is the interesting part, because the fallback to another radio technology happens during setup. Today whoever knows the setup time has nowhere to put it. A new optional value on this class is the natural home, since the object already travels with the event and is rebuilt on the other side.

I want the value to be a nullable TimeSpan for callers. A bare integer would leave the unit to guesswork, and zero cannot stand for unknown, because a very short setup could legitimately come out as zero milliseconds. Null already means unknown for the domain, the radio technology and the direction, so it fits the way the class speaks.

Internally I keep a nullable count of milliseconds instead of the TimeSpan. The contract data already takes an int for the call index and gives it back through GetInt32 with a default, so an int is a form I know works there. I have no evidence that ComplexEventData accepts a TimeSpan or a long, and I do not want this to depend on changes over there.

Rounding needs a decision because of the round trip. If the object kept 1250.7 ms but wrote 1250, the rebuilt copy would compare as different from its source. So the fraction is cut off when the object is created, not when it is written. A caller who passes 1250.7 ms reads 1250 ms from the very first object, and the contract copy agrees with it in text, hash and order.

The public constructor with its two optional parameters is in use with two arguments and with four. A fifth optional parameter on it would compile for those callers, but it changes the signature that already built assemblies bind to. I prefer a second constructor with five required parameters, to which the present one passes null. A call with two to four arguments can only mean the old constructor and a call with five only the new one, so there is no ambiguity.

Bad input is worth refusing at that new constructor. A negative duration makes no sense, and a span above Int32.MaxValue milliseconds, a little under 25 days, would overflow the cast and come out as nonsense. Both give an ArgumentOutOfRangeException naming the parameter. Callers who measure from two timestamps that may be out of order should pass null when they have no usable figure. Nobody who uses the present constructor can reach this exception.

Reading from a contract should be more tolerant. Contracts made before this value existed lack the key, so I ask GetInt32 for it with a default of -1 and turn any negative result into null. Zero stays a real zero. This differs from the index, where a missing entry reads as 0, and the difference is deliberate: a missing duration must not look like an instant setup. Throwing here would be wrong, since the reader of a stored event can do nothing about its contents.

Writing needs the matching care. Data adds all four values today, even null ones. I could do the same for the duration, but then every contract would gain an entry, including those from callers who never heard of it. Adding the key only when the duration is known keeps the data of existing events at the same four entries. An older reader probably ignores a key it does not ask for, though I would check that before mixed versions exchange events that do have a duration.

There is a second way the object may be stored: if instances go through the runtime's own serializer, which is probably so for event details, a new field absent from an old stream makes the formatter fail. Marking the field with OptionalField avoids that, and the nullable count then simply stays null, which is the right meaning. It costs one using directive for System.Runtime.Serialization.

The text gets one more line at the end, after the index, and only when the duration is known. Take a call with null domain, index 2 and nothing else. Today ToString gives the single line "Call index 2", and it still does. Built through the new constructor with 1250.7 ms, the same call gives "Call index 2" followed by "Setup duration: 1250 ms". CallEstablished returns the text of its value, so the extra line appears there without further work. The number is formatted with the invariant culture, as the index is.

The hash for that first call is 2 now, because the three null values contribute 0 and the index contributes itself. A null duration also contributes 0, so it remains 2. With 1250 ms it becomes 2 ^ 1250, which is 1248. In OnCompareTo the duration goes last, after the index, so it can only decide between calls that are equal in everything else. Two such calls with 1250 ms and 8400 ms order in that sequence, and one without a duration comes before both.

For the comparison I use Nullable.Compare from the standard library rather than CompareHelper.CompareNullable. The helper is used for the nullable enum values, and I would have to check whether its constraints admit an int. Nullable.Compare does what is needed, with null below any value and two nulls equal. The last point keeps the order among objects without a duration as it is.

Tests should pin a few things. An object with 1250.7 ms reports 1250 ms, and a contract holding its Data rebuilds an equal one. Zero survives the trip as zero, not null. An object without a duration writes no entry for it and keeps its text and hash. Negative spans and spans above the limit throw, while exactly Int32.MaxValue milliseconds is accepted. A last case should cover the order of null, short and long durations when the other four values match.

@@ -1,12 +1,13 @@
 /*
- * Describes an established call: its domain and index, and optionally a CSFB radio technology and
- * a call direction. It is a business entity that converts to and from ComplexEventData. The
- * contract constructor reads the same keys that Data writes, so an instance can be carried in an
- * event contract and rebuilt from it. ToString, GetHashCode and OnCompareTo all work over the same
- * four values.
+ * Describes an established call: its domain and index, and optionally a CSFB radio technology, a
+ * call direction and the duration of the call setup. It is a business entity that converts to and
+ * from ComplexEventData. The contract constructor reads the same keys that Data writes, so an
+ * instance can be carried in an event contract and rebuilt from it. ToString, GetHashCode and
+ * OnCompareTo all work over the same five values.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 
 using NORRIRA.Business;
@@ -29,6 +30,13 @@
     private const string CallDirectionKey = "CallDirection";
     private const string CallDomainKey = "CallDomain";
     private const string CallIndexKey = "CallIndex";
+    private const string SetupDurationKey = "SetupDurationMilliseconds";
+
+    /// <summary>
+    /// Stands for a missing setup duration when reading a contract. Zero cannot be used for this,
+    /// because it is a valid duration.
+    /// </summary>
+    private const int UnknownSetupDuration = -1;
 
     private CallDirection? callDirection;
     private RadioTechnology? csfbCallRadioTechnology;
@@ -36,15 +44,33 @@
     private int callIndex;
 
     /// <summary>
+    /// Held in the same unit as in the contract, so that a round trip keeps the exact value. The
+    /// field is optional for serialization: a stream without it leaves the duration unknown.
+    /// </summary>
+    [OptionalField]
+    private int? setupDurationMilliseconds;
+
+    /// <summary>
     /// The radio technology and direction default to null, and ToString then leaves them out of its
-    /// text.
+    /// text. The setup duration is unknown.
     /// </summary>
     public CallEstablishedInformation(CallDomainValue? callDomain, int callIndex, RadioTechnology? csfbRat = null, CallDirection? callDirection = null)
+      : this(callDomain, callIndex, csfbRat, callDirection, null)
+    {
+    }
+
+    /// <summary>
+    /// Also takes the duration of the call setup, or null when it is not known. Fractions of a
+    /// millisecond are cut off. A negative duration, or one of more than Int32.MaxValue
+    /// milliseconds, throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public CallEstablishedInformation(CallDomainValue? callDomain, int callIndex, RadioTechnology? csfbRat, CallDirection? callDirection, TimeSpan? setupDuration)
     {
       this.CsfbCallRadioTechnology = csfbRat;
       this.CallDirection = callDirection;
       this.CallDomain = callDomain;
       this.CallIndex = callIndex;
+      this.setupDurationMilliseconds = ToWholeMilliseconds(setupDuration);
     }
 
     public CallEstablishedInformation(ComplexEventContract contract)
@@ -55,11 +81,19 @@
       this.CallDomain = data.GetNullableEnumValue<CallDomainValue>(CallDomainKey);
       // A missing index reads as 0.
       this.CallIndex = data.GetInt32(CallIndexKey, 0);
-    }
-
-    /// <summary>
-    /// Each read creates a new ComplexEventData with all four values, including null ones, under
-    /// the keys the contract constructor reads.
+
+      // A missing setup duration stays unknown and does not read as 0.
+      int milliseconds = data.GetInt32(SetupDurationKey, UnknownSetupDuration);
+      if (milliseconds >= 0)
+      {
+        this.setupDurationMilliseconds = milliseconds;
+      }
+    }
+
+    /// <summary>
+    /// Each read creates a new ComplexEventData under the keys the contract constructor reads. The
+    /// radio technology, direction, domain and index are always included, even when null; the setup
+    /// duration is included only when it is known.
     /// </summary>
     public ComplexEventData Data
     {
@@ -71,6 +105,12 @@
         data.Add(CallDomainKey, this.CallDomain);
         data.Add(CallIndexKey, this.CallIndex);
 
+        // Left out when unknown, so that calls without a duration keep the same entries as ever.
+        if (this.setupDurationMilliseconds != null)
+        {
+          data.Add(SetupDurationKey, this.setupDurationMilliseconds.Value);
+        }
+
         return data;
       }
     }
@@ -97,6 +137,45 @@
     {
       get { return this.callIndex; }
       private set { this.callIndex = value; }
+    }
+
+    /// <summary>
+    /// The time the call setup took until the call was established, in whole milliseconds, or null
+    /// when it is not known.
+    /// </summary>
+    public TimeSpan? SetupDuration
+    {
+      get
+      {
+        if (this.setupDurationMilliseconds == null)
+        {
+          return null;
+        }
+
+        return TimeSpan.FromTicks(this.setupDurationMilliseconds.Value * TimeSpan.TicksPerMillisecond);
+      }
+    }
+
+    /// <summary>
+    /// Converts a setup duration to the unit used in the contract and rejects values that the
+    /// contract cannot carry.
+    /// </summary>
+    private static int? ToWholeMilliseconds(TimeSpan? setupDuration)
+    {
+      if (setupDuration == null)
+      {
+        return null;
+      }
+
+      TimeSpan duration = setupDuration.Value;
+      if (duration < TimeSpan.Zero || duration.TotalMilliseconds > Int32.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("setupDuration",
+                                              duration,
+                                              "The setup duration must be between 0 and Int32.MaxValue milliseconds.");
+      }
+
+      return (int)(duration.Ticks / TimeSpan.TicksPerMillisecond);
     }
 
     /// <summary>
@@ -134,25 +213,34 @@
       sb.Append("Call index ");
       sb.AppendLine(this.CallIndex.ToString(CultureInfo.InvariantCulture));
 
+      // The setup duration comes last and only when it is known; a known 0 is written.
+      if (this.setupDurationMilliseconds != null)
+      {
+        sb.Append("Setup duration: ");
+        sb.Append(this.setupDurationMilliseconds.Value.ToString(CultureInfo.InvariantCulture));
+        sb.AppendLine(" ms");
+      }
+
       return sb.ToString();
     }
 
     public override int GetHashCode()
     {
-      // XOR of the four values' hashes. A null nullable value hashes to 0, so a missing direction
-      // and a missing radio technology add nothing to the result.
+      // XOR of the five values' hashes. A null nullable value hashes to 0, so a missing direction,
+      // a missing radio technology and an unknown setup duration add nothing to the result.
       int hashCode = this.CallDirection.GetHashCode();
       hashCode = hashCode ^ this.CsfbCallRadioTechnology.GetHashCode();
       hashCode = hashCode ^ this.CallDomain.GetHashCode();
       hashCode = hashCode ^ this.CallIndex.GetHashCode();
+      hashCode = hashCode ^ this.setupDurationMilliseconds.GetHashCode();
 
       return hashCode;
     }
 
     /// <summary>
-    /// Compares direction, then radio technology, then domain, then index, moving to each step only
-    /// while every earlier comparison was equal. A null other returns 1, so any instance sorts
-    /// after null.
+    /// Compares direction, then radio technology, then domain, then index, then setup duration,
+    /// moving to each step only while every earlier comparison was equal. An unknown setup duration
+    /// sorts before any known one. A null other returns 1, so any instance sorts after null.
     /// </summary>
     protected override int OnCompareTo(CallEstablishedInformation other)
     {
@@ -177,6 +265,11 @@
 
         if (result == 0)
           result = this.CallIndex.CompareTo(other.CallIndex);
+
+        if (result == 0)
+        {
+          result = Nullable.Compare(this.setupDurationMilliseconds, other.setupDurationMilliseconds);
+        }
       }
 
       return result;
